The exam page works out gestational age from the last menstruation or the embryo transfer date, but it never gives the expected delivery date. Other parts of the program need that date and would have to repeat the start-date logic. The page should provide it, and it should be cleared whenever the age is cleared.

`ObliczWiek` already does the hard part. It picks the start date, which is `OstatniaMiesiaczka.Value.Date`, or `DataTransferu.Value.Date.AddDays(-14)` when the menstruation radio is off. It counts whole days to the exam date and fills `WiekCiazowy.Text` and `weeks`. The expected delivery date depends only on that same start date: it is 280 days after it. Today `poczatek` is a local variable and is lost, so a listener on `OnObliczWiek` (the control that builds the charts probably is one) would have to recompute it from the radios and pickers. That would copy the transfer offset and could drift from it.

I will keep the result the same way `weeks` is kept. A private backing field is written only inside `ObliczWiek`, and a read-only public property sits next to `Weeks`. It is set before `OnObliczWiek` is raised, so listeners read a value that matches the age they are reacting to. I considered adding a second read-only text box to `groupBoxWiek`. That would mean layout changes in the designer code and a display format choice. A property covers the need and leaves the UI to the caller. For the "no value" state I use `DateTime.MinValue` rather than a nullable type, which matches the non-generic style of this code (Hashtable, plain delegates). It mirrors `weeks` being 0 when cleared.

The clearing rule stays exactly as it is for the age. When `DataNieznana.Checked` is true or `dni < 0`, the text is emptied, `weeks` becomes 0 and the due date becomes `DateTime.MinValue`. Before the first `ObliczWiek` call the field also holds `MinValue`, just as `weeks` holds 0. Nothing existing changes: the text, `Weeks`, and when the event is raised all stay the same. The comment above the branch has to mention the due date too.

Example: the last menstruation is 2024-01-01 and the exam is 2024-05-23. Today that gives `dni` 143, text "20 + 3" and weeks about 20.43, and nothing more. With the change it also gives a delivery date of 2024-10-07. With the transfer radio and a transfer on 2024-01-15, the start is again 2024-01-01, so the result is the same 2024-10-07. A test should pin both of these cases, and also check that `MinValue` comes back when `DataNieznana` is checked or when the start date falls after the exam date.

@@ -65,6 +65,18 @@
 		public double Weeks
 		{
 			get { return weeks; }
+		}
+
+		/// <summary>
+		/// Backing value for TerminPorodu, written only by ObliczWiek; it is DateTime.MinValue
+		/// whenever the age text is cleared.
+		/// </summary>
+		private DateTime terminPorodu = DateTime.MinValue;
+
+		/// <summary>Przewidywany termin porodu (początek liczenia + 280 dni).</summary>
+		public DateTime TerminPorodu
+		{
+			get { return terminPorodu; }
 		}
 
 		public Page1()
@@ -272,12 +284,13 @@
 			// same day give 0.
 			int dni = (Opis.DataBadania.Value.Date - poczatek).Days;
 
-			// An unknown date, or a start later than the exam date, clears the text and resets
-			// weeks to 0 instead of showing a negative age.
+			// An unknown date, or a start later than the exam date, clears the text, resets
+			// weeks to 0 and the due date to DateTime.MinValue instead of showing a negative age.
 			if (DataNieznana.Checked || dni < 0)
 			{
 				WiekCiazowy.Text = "";
 				weeks = 0;
+				terminPorodu = DateTime.MinValue;
 			}
 			else
 			{
@@ -285,6 +298,8 @@
 				// 3" while weeks becomes about 20.43.
 				WiekCiazowy.Text = (dni / 7) + " + " + (dni % 7);
 				weeks = dni / 7.0;
+				// The due date is 280 days (40 weeks) after the same start of the count.
+				terminPorodu = poczatek.AddDays(280);
 			}
 
 			// Raised on every recompute, the cleared case included, so listeners also see the age
